The preview of the true and false background colours stops matching the editor when the HUD options hold no brush for one of the two values. In that case the preview paints fixed red or green, while the real visualization paints the theme's colour for the same value. A preview should show what the user will actually get. When an option brush is missing, the preview should use the same colour as the editor, separately for true and for false. Brushes that are set in the options must still win, and red and green should remain only for themes that define no colour.

There are two pairs of background visualizations here, and they take their brushes from different places. The plain pair returns ThemingManager.BooleanColors.FalseBackgroundBrush or TrueBackgroundBrush, with Brushes.Red or Brushes.Green behind a null-coalescing operator. The preview pair returns the brush of the same name from HudOptionsViewModel.HudOptions, with the same two fixed colours behind it. The preview therefore never looks at the theme at all.

That is harmless while the options hold both brushes. It goes wrong when one is null, which the existing fallback already treats as possible. Suppose HudOptions.FalseBackgroundBrush is null and the theme's false brush is a pale pink. The plain part returns the pale pink, but the preview part returns Brushes.Red. With the new lines the preview returns the pale pink as well, so the two agree. The true side behaves the same way, with Brushes.Green as the colour that wrongly appears today.

The order I want for the preview is the option brush first, then the theme brush, then the fixed colour. The first step must not move, because a preview exists to show what is chosen in the options. If HudOptions.FalseBackgroundBrush is a yellow brush, the preview returns that yellow brush both now and afterwards, whatever the theme says. The last step stays too: if both the option and the theme have no false brush, the result is still Brushes.Red, so the tag still gets a brush.

The simplest way to write this would be to chain the theme property into each preview expression, giving three operands and repeating the fixed colour. I prefer not to, because the theme lookup and its fallback colour would then exist twice for each truth value. If someone later changed the last-resort colour in the plain class only, the preview would drift away from the editor again, which is exactly the fault I am removing. Instead, each plain class exposes its lookup once, as GetThemeBrush, and the matching preview class calls it.

I make GetThemeBrush static because the lookup uses no instance state; it only reads ThemingManager. An instance method would force the preview part to import the plain part through its constructor, which would change the MEF composition just to read a colour. It is internal, like the classes themselves, so nothing wider is exposed. The GetBrush override in each plain class becomes a call to its own GetThemeBrush and returns the same brush as before in every case.

Deriving the preview classes from the plain ones and calling the base GetBrush is another possibility. That would alter the inheritance of exported parts and tie their constructors together, which is more than this needs. The class names and constructors therefore stay as they are. PreviewSimplifyColorizerVisualization takes a PreviewFalseTextBackgroundVisualization in its constructor, and SimplifyColorizerVisualization takes a TrueTextBackgroundVisualization, so both keep compiling and receive the same parts.

The two truth values have to be resolved independently. If the options define a true brush but no false brush, the preview should show the chosen true brush beside the theme's false brush. Since each preview class makes its own decision in its own GetBrush, this follows without any extra logic. I also keep the theme lookup inside the call and store nothing, so each GetThemeBrush call reads the theme property afresh, as the plain pair does today. Whether an open preview repaints after a theme switch depends on when the base class asks for the brush, and that still has to be checked separately.

The comments need care as well. The header says that the preview pair reads the brushes held by the HUD options view model, which would be only half the story afterwards, so it should describe the full order. The existing remark about falling back to red belongs with the theme lookup and moves into GetThemeBrush with it. The green fallback has no such remark, so I give it one, and I add a summary to the true preview class that states its order of preference.

A test should pin the order for both truth values: a set option brush wins over a different theme brush, a null option brush yields the theme brush, and null in both places yields Brushes.Red or Brushes.Green. One mixed case, with only one option brush set, would guard against the two values being coupled later. GetBrush is protected, so such a test probably needs a small derived class or has to look at the brush on the produced tags, while GetThemeBrush can be called directly by code with access to internals.

@@ -3,8 +3,9 @@
  * that differ only in tagger factory type and brush source. Each passes the Mark position to the
  * shared base, so its tags are drawn on the Mark adornment layer, the last of the custom layers in
  * stacking order. The base picks opacity from the matching expression view model. The plain pair
- * reads theme colours, while the preview pair reads the brushes held by the HUD options view
- * model.
+ * reads theme colours. The preview pair reads the brushes held by the HUD options view model, and
+ * where one of them is missing it uses the theme colour that the plain part for the same truth
+ * value shows. Fixed red and green are the last resort, for a theme that lacks the brush.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Media;
@@ -28,6 +29,15 @@
 
         protected override Brush GetBrush()
         {
+            return GetThemeBrush();
+        }
+
+        /// <summary>
+        /// Gets the theme's false brush. It is static so that the preview part can fall back to the
+        /// same colour without importing this part.
+        /// </summary>
+        internal static Brush GetThemeBrush()
+        {
             // Falls back to red when the theme has no false brush, so the tag never carries a null
             // brush.
             return ThemingManager.BooleanColors.FalseBackgroundBrush ?? Brushes.Red;
@@ -46,7 +56,10 @@
 
         protected override Brush GetBrush()
         {
-            return Visualizer.Dialogs.Options.HudOptionsViewModel.HudOptions.FalseBackgroundBrush ?? Brushes.Red;
+            // Without a false brush in the options the editor's own colour is the honest preview, so
+            // the theme is asked before any fixed colour is used.
+            return Visualizer.Dialogs.Options.HudOptionsViewModel.HudOptions.FalseBackgroundBrush
+                ?? FalseTextBackgroundVisualization.GetThemeBrush();
         }
     }
 
@@ -59,10 +72,25 @@
 
         protected override Brush GetBrush()
         {
+            return GetThemeBrush();
+        }
+
+        /// <summary>
+        /// Gets the theme's true brush. It is static so that the preview part can fall back to the
+        /// same colour without importing this part.
+        /// </summary>
+        internal static Brush GetThemeBrush()
+        {
+            // Falls back to green when the theme has no true brush, so the tag never carries a null
+            // brush.
             return ThemingManager.BooleanColors.TrueBackgroundBrush ?? Brushes.Green;
         }
     }
 
+    /// <summary>
+    /// Prefers the true brush of the HUD options and uses the theme's true brush when the options
+    /// hold none.
+    /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class PreviewTrueTextBackgroundVisualization : TextBackgroundVisualization
@@ -72,7 +100,9 @@
 
         protected override Brush GetBrush()
         {
-            return Visualizer.Dialogs.Options.HudOptionsViewModel.HudOptions.TrueBackgroundBrush ?? Brushes.Green;
+            // Same order as in the false preview: options first, then the colour the editor shows.
+            return Visualizer.Dialogs.Options.HudOptionsViewModel.HudOptions.TrueBackgroundBrush
+                ?? TrueTextBackgroundVisualization.GetThemeBrush();
         }
     }
 }
